Patrolling decorations can only treat their waypoint path as a closed circuit: after the last point they head straight for the first. That suits ring-shaped paths, but on an open path, such as a stretch of shoreline or a lane, the animal cuts across whatever lies between the two ends.

Whoever creates the patrol should be able to choose that the path is walked back and forth, or walked once with the animal staying at the last point. An animal that has ended up away from that point should walk back to it. Patrols created without a choice must keep looping exactly as today.

The walking branch has exactly one idea of what follows a reached waypoint. When the decoration is within 3 units of its target on the ground plane, m_wayPointIndex goes up by one, and if it is no longer below m_wayPoints.Length it becomes 0. The new target is then read from the array. Nothing in the constructor's arguments lets a creator ask for anything else, so every path is a circuit whether or not its points were laid out as one.

For a ring of points that is right. For an open path it is awkward, because the leg from the last point to the first was never drawn by anybody. The direction comes from XZDirection, a plain ground-plane offset between two positions, so that closing leg is a straight line. Whatever the level designer led the path around is ignored on that leg. Adding return points to the path data by hand would work around it, but it doubles the points and has to be redone each time the path changes.

Take four points at (0, 0, 0), (20, 0, 0), (20, 0, 20) and (0, 0, 20), laid around three sides of a pond, with the animal at (1, 0, 19) heading for index 3. Its ground distance to the target is about 1.41, which is under 3. Today the index becomes 4, fails the length check, and turns into 0, so the target is (0, 0, 0) and the animal goes down the one side that has no path. Walking back and forth, the index should become 2 and the target (20, 0, 20), back along the way it came.

I want two alternatives to looping. PingPong reverses at either end, which is the natural reading of an open path for something that wanders forever. Once stops at the last point and remains there, which suits an animal that walks to a spot and settles. Both differ from the loop only in what happens when the next index falls outside the array, so a single decision point can serve all three modes.

The choice belongs in the constructor, next to the path id it qualifies. I considered putting it on AnimalAiData, since the behaviour already takes its walking and idling times from there, but that type is declared elsewhere and probably filled from configuration, so a new field would reach well past this class. A trailing optional parameter defaulting to Loop keeps the change here. PatrolNpc creates the behaviour with four arguments, a motor, a prototype, a path and the AI data; that call still compiles and gets the loop it has now.

For the stepping itself I keep a signed step beside the index, starting at 1. AdvanceWayPoint computes the candidate as index plus step and only consults the mode if that candidate is below 0 or not below the length. In Loop the step never changes sign, so the sequence is still 0, 1, 2, 3, 0. In PingPong the step flips at each end and the sequence is 0, 1, 2, 3, 2, 1, 0, 1, with neither end visited twice in a row.

A path with a single point needs care in PingPong. The candidate from index 0 is 1, which is out of range, and after the flip it would be -1, which would throw on the array read. Clamping the result to the valid range gives 0, so the animal keeps aiming at its only point, just as Loop does with such a path today. The step still alternates in sign there, but that has no visible effect because the clamp yields 0 either way.

Once needs more than index arithmetic, because reaching the end has to stop the walk. AdvanceWayPoint therefore returns false when the route is over and leaves index and target alone. The walking branch reacts by stopping and returning at once. The return matters: the code just below the arrival check recomputes direction and speed, and if it ran on the same frame it could set the animal moving again after it had been told to stand still.

Stopping is already spelled out where the walking time runs out: the move timer goes to 0, the run speed to zero, the idle animation fades in and m_isMoving becomes false. The end of a Once route needs exactly those four steps, so I move them into StopWalking and call it from both places. Two copies could easily drift apart, and a forgotten timer reset would make some later walk shorter than m_movingTime for no obvious reason.

The idle branch is the other half of Once. At present, as soon as m_idleTimer exceeds m_idleTime, the animal unconditionally sets off toward its target. Left like that, a finished animal would start walking after every rest, find itself already at the last point, and stop again, twitching once per idle period. So the branch has to ask whether the route is finished before it starts a walk. The timer is still reset to 0 in either case, which means the question is asked again after each further rest.

I deliberately avoid a stored finished flag. IsRouteFinished is true only when the mode is Once, the index is the last one, and the animal is actually within 3 units of the target. According to the header comment a decoration can also flee from the player for a set time, and that can carry it far from where it settled. With a flag it would stay wherever the flight left it. With the position check it goes back to its spot after its next rest, provided the flight hands control back to the idle branch, which I should confirm.

In numbers, with the same four points and an m_idleTime of 5, a Once animal at (1, 0, 19) stops with index 3. Once the idle timer passes 5 it is 1.41 from its target, counts as finished, and stays. If it stands at (10, 0, 20) instead, the distance is 10, so it is not finished; it sets off in direction (-1, 0, 0), gets within 3 units, and stops again. Under the present lines the first case would have it walking toward (0, 0, 0) instead.

The 3-unit test now serves both arrival and the finished question, so it goes into IsAtTarget. If the two used different distances, an animal could stop as arrived and then be judged not finished, and it would shuffle for good. One limit stays as it is: the header comment says speed is mostly refreshed every 20th frame, so a PingPong animal may carry on a little past an end before turning. That is the same lag any newly chosen waypoint already has, and I see no reason to treat the turn specially. The header's wording about a looping path has to change as well, since it would no longer be true of every patrol.

A test should pin down the index order for four points in each mode: Loop going from 3 to 0, PingPong from 3 to 2 and from 0 to 1, and Once staying at 3 with zero run speed. It should include a one-point path in all three modes, mostly to guard the clamp. For Once it should let several idle periods pass at the last point and see no walk begin, then move the animal 10 units off and see it return. Finally, constructing with four arguments should give the Loop order.

@@ -1,5 +1,6 @@
 /*
- * Moves a wandering decoration between idling and walking along a looping waypoint path. When its
+ * Moves a wandering decoration between idling and walking along a waypoint path. The path is looped,
+ * walked back and forth, or walked once, depending on the route mode given at creation. When its
  * AI data allows, it also makes the decoration flee from the battle player for a set time. Timers
  * run on MainTime's logic delta, while turning uses Time.deltaTime, and direction and speed are
  * mostly refreshed only every 20th frame. Waypoints come from the current room's level and a path
@@ -9,6 +10,19 @@
 
 public class PatrolBehaviour : DecorateBehaviour
 {
+    /// <summary>
+    /// 路径点的行走方式
+    /// </summary>
+    public enum RouteMode
+    {
+        // After the last waypoint, head straight for the first one again.
+        Loop,
+        // Turn round at either end and walk the waypoints in reverse.
+        PingPong,
+        // Stop at the last waypoint and stay there.
+        Once
+    }
+
     const string IDLE_ANIM_NAME = "daiji";
     DecorateController m_decorateMotor;
     //移动速度
@@ -25,16 +39,20 @@
 
     bool m_isMoving;
     int m_wayPointIndex = 0;
+    // Index change per reached waypoint; -1 while a PingPong route is walked backwards.
+    int m_wayPointStep = 1;
+    RouteMode m_routeMode = RouteMode.Loop;
     float m_moveTimer;
     float m_idleTimer;
     float m_escapeTimer;
 
     Vector3 m_moveDirection = Vector3.zero;
 
-    public PatrolBehaviour(DecorateController motor, RolePrototype p, string pathID,ExtraObjectManage.AnimalAiData logicData)
+    public PatrolBehaviour(DecorateController motor, RolePrototype p, string pathID,ExtraObjectManage.AnimalAiData logicData, RouteMode routeMode = RouteMode.Loop)
     {
         m_decorateMotor = motor;
         m_logicData = logicData;
+        m_routeMode = routeMode;
 
         m_wayMoveSpeed = p.moveSpeed;
         // A zero or negative prototype speed falls back to 3.
@@ -124,16 +142,15 @@
             if (m_isMoving)
             {
                 //到达近邻，寻找下一个点
-                if (XZDistance(m_decorateMotor.transform.position, m_targetPoint) < 3.0f)
-                {
-                    // Being within 3 units on the ground plane counts as reached. The index wraps,
-                    // so with four points, index 3 goes back to 0.
-                    m_wayPointIndex++;
-                    if (m_wayPointIndex >= m_wayPoints.Length)
+                if (IsAtTarget())
+                {
+                    // At the end of a Once route the NPC stops, and the speed must not be
+                    // refreshed again in this frame.
+                    if (!AdvanceWayPoint())
                     {
-                        m_wayPointIndex = 0;
+                        StopWalking();
+                        return;
                     }
-                    m_targetPoint = m_wayPoints[m_wayPointIndex];
                 }
 
                 //计算方向和速度
@@ -148,29 +165,78 @@
 
                 m_moveTimer += MainTime.instance.logicTimeDelta;
                 // A walk lasts m_movingTime even if no waypoint is reached; then the NPC stops and
-                // idles.
+                // idles. Only the end of a Once route stops it earlier.
                 if (m_moveTimer > m_logicData.m_movingTime)
                 {
-                    m_moveTimer = 0;
-                    m_decorateMotor.movectrl.SetRunSpeed(Vector3.zero);
-                    m_decorateMotor.AniFade(IDLE_ANIM_NAME, WrapMode.Loop, true);
-                    m_isMoving = false;
+                    StopWalking();
                 }
             }
             else
             {
                 m_idleTimer += MainTime.instance.logicTimeDelta;
                 // After m_idleTime of rest, the NPC walks toward the same target it was heading
-                // for before.
+                // for before, unless its route is finished; then it rests on.
                 if (m_idleTimer > m_logicData.m_idleTime)
                 {
                     m_idleTimer = 0;
-                    m_moveDirection = XZDirection(m_targetPoint, m_decorateMotor.transform.position).normalized;
-                    m_decorateMotor.movectrl.SetRunSpeed(m_moveDirection * m_wayMoveSpeed);
-                    m_isMoving = true;
-                }
-            }
-        }
+                    if (!IsRouteFinished())
+                    {
+                        m_moveDirection = XZDirection(m_targetPoint, m_decorateMotor.transform.position).normalized;
+                        m_decorateMotor.movectrl.SetRunSpeed(m_moveDirection * m_wayMoveSpeed);
+                        m_isMoving = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 选择下一个路径点，路线走完时返回false
+    /// </summary>
+    private bool AdvanceWayPoint()
+    {
+        int next = m_wayPointIndex + m_wayPointStep;
+        if (next < 0 || next >= m_wayPoints.Length)
+        {
+            switch (m_routeMode)
+            {
+                case RouteMode.PingPong:
+                    // With four points, index 3 is followed by 2, and later index 0 by 1. The
+                    // clamp keeps a single-point path on its only point.
+                    m_wayPointStep = -m_wayPointStep;
+                    next = Mathf.Clamp(m_wayPointIndex + m_wayPointStep, 0, m_wayPoints.Length - 1);
+                    break;
+                case RouteMode.Once:
+                    return false;
+                default:
+                    // With four points, index 3 goes back to 0.
+                    next = 0;
+                    break;
+            }
+        }
+        m_wayPointIndex = next;
+        m_targetPoint = m_wayPoints[m_wayPointIndex];
+        return true;
+    }
+
+    private bool IsAtTarget()
+    {
+        // Being within 3 units on the ground plane counts as reached.
+        return XZDistance(m_decorateMotor.transform.position, m_targetPoint) < 3.0f;
+    }
+
+    private bool IsRouteFinished()
+    {
+        // The position is checked too, so an NPC that was driven off its last waypoint walks back.
+        return m_routeMode == RouteMode.Once && m_wayPointIndex == m_wayPoints.Length - 1 && IsAtTarget();
+    }
+
+    private void StopWalking()
+    {
+        m_moveTimer = 0;
+        m_decorateMotor.movectrl.SetRunSpeed(Vector3.zero);
+        m_decorateMotor.AniFade(IDLE_ANIM_NAME, WrapMode.Loop, true);
+        m_isMoving = false;
     }
 
     private float XZDistance(Vector3 a, Vector3 b)
